Navigation items can only be used with the mouse. A user who reaches one with the keyboard sees nothing to show where they are, and Enter and Space do nothing there. Screen readers get no role, title or checked state.

Make each item usable without a mouse. Enter or Space should do exactly what a click does, once per press, even where the form has a default button. Keyboard focus should be visible when the system shows focus cues. Assistive tools should read title and checked state and trigger the item. Mouse behaviour and existing callers stay as they are.

The item reacts to three things today: titleLabel_MouseEnter, titleLabel_MouseLeave and titleLabel_Click. All are mouse events on the title label. The click handler does the real work: it paints the marker and title blue, then, if OnLabelClick is set, parses the Tag into a NavLabelType and calls the handler. No keyboard path leads to that work.

That matters because the class derives from UserControl, which can take focus by default when no child wants it. Unless a form turns off its tab stop, Tab probably already lands on these items. The user then stands on a control that looks no different and ignores Enter and Space. So the need is not to make the item focusable but to make the focus it can already have useful and visible.

For activation I want one path, not two. I move the body of the click handler into a private ActivateItem, and the mouse, the keys and assistive tools all call it. The order stays as it is: checked look first, then the handler. PatientHomeForm assigns the same OnLabelClick method to its items, so it receives the same type whichever way the item is triggered and needs no change. The Tag rule stays too: a Tag that does not parse throws from a key press just as it does from a click.

Take an item whose Tag is "NavLabelTypeInspection", with a handler set, focus on it and Enter pressed. Under the present lines nothing handles the key: the colors stay and the handler is not called. Under the new lines OnKeyDown sees Keys.Enter, sets isKeyHeld and calls ActivateItem. The marker and title turn blue, and the handler gets NavLabelTypeInspection once.

Enter needs one extra step. Windows Forms treats it as a dialog key, so a form with an accept button would take it before OnKeyDown runs. Overriding IsInputKey to claim plain Enter solves that. The consequence is deliberate: while a navigation item has focus, Enter goes to the item and not to the form's default button. Space is not a dialog key, so it needs no such claim. I compare KeyData rather than KeyCode on key-down, so Ctrl+Enter or Shift+Space are left alone.

Held keys are the next trap. Windows repeats key-down messages while a key is held, and each one would call the handler again, probably rebuilding a whole page every time. The isKeyHeld flag lets only the first through. Key-up clears it, and so does losing focus, because if the handler moves focus elsewhere the key-up goes to another control and the item would otherwise ignore the next press.

For the focus look I reuse the hover shading instead of drawing a focus rectangle. A rectangle would have to be painted over titleLabel, which is a DALabel, and I would first have to check how that class paints itself. Setting BackColor on the title and icon is what the hover code already does, so I know it works here. The shade also stays clear of the checked look, which uses the marker and the title's ForeColor.

Hover and focus now both want the same two colors, so the mouse handlers can no longer write them directly. Suppose an item has keyboard focus and the pointer enters and then leaves. With the present leave handler writing this.BackColor straight away, the focus shading would vanish while focus remained. With isHovered and hasFocus feeding UpdateShade, the leave clears only isHovered, the result is still shaded, and the color stays. Without focus the same sequence gives what it gives now: gray on enter, this.BackColor on leave.

UpdateShade returns early when the wanted shading equals isShaded. This is more than saving work. An item that has never been hovered has not had its title and icon backgrounds assigned by these handlers, and I do not want a focus change without cues to assign them for the first time and alter the look.

Focus shading depends on ShowFocusCues as well as hasFocus. Without that check, an item that happens to receive initial focus when a form opens could appear shaded to someone who only uses the mouse. Cues can come on while the item already has focus, so OnChangeUICues calls UpdateShade too. I track focus in a field set by OnGotFocus and OnLostFocus, because that avoids asking Windows who has focus in the middle of the change.

Assistive tools need the checked state as data, and today the Checked setter leaves it only in colors. I store it in isChecked and notify clients when it really changes. I leave Checked write-only: a public getter would also make the property one the designer may save into form code, which nobody needs here. The summary on Checked says the state lives only in the colors, so that sentence has to change.

The accessible object is a small private class based on the standard control one. It uses AccessibleName when a caller has set one and the title otherwise, adds the checked state to whatever the base reports, and runs ActivateItem as the default action if the item is enabled. Reading the title on request beats copying it in the Title setter, which could overwrite a name chosen by a form. I give the default action no description text, since that wording would need translating. The role is PushButton, set in the constructor.

I leave two neighbouring matters alone. A mouse click still does not pull focus to the item, because that could take focus out of a text field where it stays today. I also add no arrow key handling, since Windows Forms containers normally move focus between siblings with the arrows already, and a second mechanism could fight with that.

Tests should pin down that Enter and Space each call the handler once with the parsed type, that repeated key-downs without a key-up do not call it again, and that a new press after key-up does. They should also check that Ctrl+Enter does nothing, that Enter reaches the item on a form with an accept button, that the shading survives a pointer leaving a focused item while cues are shown, and that the accessible object reports the title and follows Checked both ways. One check by hand with a screen reader is worth doing, because spoken output depends on the tool.

@@ -1,7 +1,8 @@
 /*
  * Clickable navigation item made of a colored marker panel, an icon and a title label, with a 1 px
  * divider on the right. Checked paints the marker and title in the main blue or resets them, and
- * hovering shades the title and icon. A click applies the checked look and, if a handler is set,
+ * hovering, or keyboard focus while focus cues are shown, shades the title and icon. A click, Enter,
+ * Space or an assistive tool's default action applies the checked look and, if a handler is set,
  * reports the item by parsing the control's Tag into NavLabelType.
  */
 using DetectionSystem.Control;
@@ -36,11 +37,22 @@
         public delegate void OnClickHandler(NavLabelType type);
 
         public OnClickHandler OnLabelClick;
+
+        private bool isChecked;
+        private bool isHovered;
+        private bool hasFocus;
+        private bool isShaded;
+        // True from the first Enter or Space key-down until release, so auto-repeat is ignored.
+        private bool isKeyHeld;
+
         public NavButton()
         {
             InitializeComponent();
 
             this.Checked = false;
+
+            // Without a role, assistive tools would take the item for a plain container.
+            this.AccessibleRole = AccessibleRole.PushButton;
 
             // Set after InitializeComponent, so it replaces the font the designer code gives
             // titleLabel.
@@ -48,11 +60,18 @@
         }
 
         /// <summary>
-        /// Write-only: the state lives only in the colors, so callers cannot read it back.
+        /// Write-only for callers: the state shows in the colors and is reported to assistive
+        /// tools, but it cannot be read back here.
         /// </summary>
         public Boolean Checked
         {
             set { 
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+
                 if (value)
                 {
                     colorPanel.BackColor = CommonColor.MainColorWithJaldeVexBlue;
@@ -78,23 +97,47 @@
             set { pictureBox1.Image = value; }
         }
 
+        /// <summary>
+        /// Shades the title and icon while the item is hovered or visibly focused. The colors are
+        /// touched only when the shading really changes.
+        /// </summary>
+        private void UpdateShade()
+        {
+            bool shaded = isHovered || (hasFocus && ShowFocusCues);
+            if (shaded == isShaded)
+            {
+                return;
+            }
+            isShaded = shaded;
+            Color color = shaded ? CommonColor.ButtonColorWithBreathDarkGray : this.BackColor;
+            titleLabel.BackColor = color;
+            pictureBox1.BackColor = color;
+        }
+
         private void titleLabel_MouseEnter(object sender, EventArgs e)
         {
-            titleLabel.BackColor = CommonColor.ButtonColorWithBreathDarkGray;
-            pictureBox1.BackColor = CommonColor.ButtonColorWithBreathDarkGray;
+            isHovered = true;
+            UpdateShade();
         }
 
         private void titleLabel_MouseLeave(object sender, EventArgs e)
         {
-            titleLabel.BackColor = this.BackColor;
-            pictureBox1.BackColor = this.BackColor;
+            isHovered = false;
+            UpdateShade();
         }
 
         private void titleLabel_Click(object sender, EventArgs e)
         {
+            ActivateItem();
+        }
+
+        /// <summary>
+        /// Shared by mouse, keyboard and assistive tools.
+        /// </summary>
+        private void ActivateItem()
+        {
             // Sets only this item's checked look; other items are left as they are.
-            colorPanel.BackColor = CommonColor.MainColorWithJaldeVexBlue;
-            titleLabel.ForeColor = CommonColor.MainColorWithJaldeVexBlue;
+            this.Checked = true;
             if (OnLabelClick != null)
             {
                 // Tag must be non-null and its text must name or number a NavLabelType member, or
@@ -104,6 +147,58 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's default button.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!isKeyHeld)
+            {
+                isKeyHeld = true;
+                ActivateItem();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                isKeyHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            UpdateShade();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            // The key-up will go to another control.
+            isKeyHeld = false;
+            UpdateShade();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateShade();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +208,41 @@
             base.Dispose(disposing);
         }
 
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new NavButtonAccessibleObject(this);
+        }
+
+        private class NavButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly NavButton owner;
+
+            public NavButtonAccessibleObject(NavButton owner)
+                : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override string Name
+            {
+                // A name set by the form wins over the title.
+                get { return owner.AccessibleName ?? owner.titleLabel.Text; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return owner.isChecked ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (owner.Enabled)
+                {
+                    owner.ActivateItem();
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
